When an AndExpression is built from an empty list, it still produces an Expression element holding an empty And element. The SCSM criteria schema does not accept that, so the caller gets a confusing failure from the server or a query that never runs. An empty list should be rejected on our side, with a clear message, when the XML is produced. Non-empty lists should give exactly the same output as today.

ToXElement always builds an And element and wraps it in an Expression element. It then appends one child per entry in simpleExpressions. The doc comment says openly that an empty list still yields an empty And element. For an empty list, ToXElement therefore returns an Expression element with a bare And inside it, in the given namespace. That is never a usable criterion: an And with no operands has no meaning in the SCSM criteria language, and the schema behind the Criteria root expects Expression children under And. The mistake only shows up later, far from the code that built the empty list, as a rejected or useless query.

The check cannot go in the constructor. The field holds the caller's list itself, not a copy. The field comment says so, and callers can rely on it: they may create the AndExpression first and add SimpleExpression entries afterwards. A list that is empty at construction time can be full by the time ToXElement runs. So the right moment to judge it is when the XML is produced, at the top of ToXElement, before any element is created. I also considered quietly returning null or an empty Expression, but that only moves the invalid XML somewhere else. InvalidOperationException fits, because the object is in a state where the operation makes no sense. It lives in System, which already resolves inside this namespace, so no import is needed.

I leave single-entry lists alone. Whether a one-operand And should collapse into a plain expression depends on the element shape SimpleExpression.ToXElement returns. I would have to check that first, and today such a list produces a well-formed And that the current caller may depend on. A null list still fails as the field comment describes. Reading Count on null throws a NullReferenceException on the first ToXElement call, just as the foreach did, so that comment stays true. The field comment should also say that emptiness is only checked at ToXElement time. The ToXElement summary has to drop its claim that an empty list yields an empty And and state the new behaviour instead.

Take an AndExpression created with CriteriaBuilder.NameSpace and an empty list. Today ToXElement returns Expression containing an empty And. After the change it throws InvalidOperationException and builds no element. With the two-entry list the existing test builds, the output is unchanged: an Expression wrapping an And with the two SimpleExpression children in list order. The comments about attaching andElement and keeping list order still hold.

A test should pin three things. An empty list throws InvalidOperationException. An AndExpression created with an empty list and filled before ToXElement produces the full And, which proves the check is deferred. The existing multi-entry case keeps producing identical XML.

@@ -59,6 +59,8 @@
         /// <summary>
         /// Holds the caller's list itself, not a copy, so items added to that list later still
         /// appear in each ToXElement result. A null list throws on the first ToXElement call.
+        /// An empty list is accepted here, so callers may fill it after construction; it is only
+        /// rejected when ToXElement runs while the list is still empty.
         /// </summary>
         private readonly List<SimpleExpression> simpleExpressions;
 
@@ -73,10 +75,17 @@
 
         /// <summary>
         /// Returns the Expression wrapper rather than the And element, so the result nests under
-        /// Criteria/Expression/And as in the example. An empty list still yields an empty And
-        /// element.
+        /// Criteria/Expression/And as in the example. An empty list throws
+        /// InvalidOperationException instead of yielding an empty And element, which is not
+        /// valid criteria and would only fail later when the query is sent.
         /// </summary>
         internal override XElement ToXElement() {
+            // The list is the caller's live list, so its emptiness can only be judged here and
+            // not in the constructor.
+            if (simpleExpressions.Count == 0) {
+                throw new InvalidOperationException(
+                    "An And expression needs at least one simple expression; an empty And element is not valid criteria.");
+            }
             var andElement = new XElement(Namespace + "And");
             // andElement has no parent yet, so XElement attaches it rather than cloning it. That
             // is why children added to andElement afterwards still end up inside element.
